Time zones that share a short name cannot be told apart in the property grid. Abbreviations such as IST or CST stand for several zones, yet each one shows as the same text, and that text always converts back to the first zone carrying it. Choosing a later one therefore silently sets the wrong zone.

Every zone the manager returns should have text of its own that converts back to that same zone. Zones with a unique short name, and the first of any group sharing one, must keep the plain short name. Only the later ones may read differently.

ConvertTo reduces a Timezone to Name.Short and nothing else, and ConvertFrom walks the manager's zones and returns the first whose short name equals the text. That pair only round-trips if short names are unique, and nothing here enforces that. Time zone abbreviations are notoriously ambiguous, so a list holding two zones called IST or CST is quite plausible. For the second of them, the text produced by ConvertTo leads ConvertFrom to a different zone, with no exception to give it away.

Take a manager that returns an Indian zone named IST, an Israeli zone named IST and then UTC. Today ConvertTo gives "IST" for both of the first two, and ConvertFrom("IST") gives the Indian zone, so the Israeli one can never be reached through text. With the new lines the Indian zone still reads "IST", the Israeli zone reads "IST (2)", and "IST (2)" converts back to the Israeli zone. UTC reads "UTC" and converts back exactly as it does now.

The fault is in the text, so that is where I fix it. By the time ConvertFrom runs it has only a string, and no cleverer search can recover which of two identical strings was meant. The property grid probably commits a drop-down choice through its text, which is what makes the ambiguity matter. A longer descriptive name would be nicer to read than a number, but the only naming member this code relies on is Name.Short, and I don't want to assume another one exists or is itself unique. A position within the group of same-named zones needs nothing beyond what is already used.

The number is given only to the second and later zones of a group. Numbering the first as well would look more symmetrical, but it would change the text of a zone that converts correctly today. For the same reason ConvertFrom keeps its search by plain short name and runs it first, over all zones. Any string that resolves now resolves to the same zone afterwards, and the label search only sees strings that would otherwise have reached the base converter. Text matching neither still goes to base.ConvertFrom and raises NotSupportedException.

GetLabel finds a zone's place with IndexOf among the zones sharing its short name, so it depends on how Timezone compares. If the manager hands out the same instances each time, or Timezone defines equality by identity of the zone, this works. Whether one of those holds still has to be checked. If neither does, IndexOf returns -1 and the label is the plain short name, which is today's behaviour and not a new failure. The same path covers a Timezone value that the manager does not return at all.

One collision remains possible in theory: a zone whose real short name is literally "IST (2)" alongside two zones called IST. The plain-name search wins there, so the real name keeps working and the numbered zone is the one that loses out. I accept that, since short names are abbreviations and such a name is very unlikely. The numbers also follow the order in which the manager returns its zones, so a label is meant for display and immediate conversion, not for storage. Whether anything saves this text probably deserves a quick check.

ConvertTo now reads the manager's zones, which it did not need before, and compares the value with those of the same name. ConvertFrom takes one list and uses it for both searches, so the labels it compares all come from a single snapshot. The label search is quadratic in the number of zones, but it runs only when no plain name matches, and a time zone list is short. The opening comment describes the conversion as a plain short-name mapping, so it has to mention the numbering too.

A test should use a stub manager with two distinct zones sharing a short name and one unique zone. It should assert that every zone survives ConvertTo followed by ConvertFrom, that the first duplicate and the unique zone keep their plain names, and that the second duplicate reads with "(2)". It should also pin that "IST (3)" still raises NotSupportedException when only two such zones exist, and that a zone unknown to the manager converts to its plain short name.

@@ -1,11 +1,14 @@
 /*
  * Lets a property grid edit a time zone as a drop-down of short names. The constructor resolves
  * the time-zone manager through the service locator. ConvertTo turns a Timezone into its short
- * name, and ConvertFrom maps a short name back by scanning the manager's zones. GetStandardValues
+ * name, and ConvertFrom maps a short name back by scanning the manager's zones. When several
+ * zones share a short name, the second and later ones carry a number, as in "IST (2)", so that
+ * each text leads back to the zone it was made from. GetStandardValues
  * supplies the list the drop-down offers. Because the standard values are exclusive, the grid
  * offers only that list and no free text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -47,9 +50,24 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value is Timezone)
-                return ((Timezone)value).Name.Short;
+                return GetLabel((Timezone)value, _timezonesManager.GetZones().ToList());
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Short names are not necessarily unique. The first zone with a given short name is shown
+        // under that plain name; each later one gets its position among its namesakes appended.
+        private static string GetLabel(Timezone timezone, List<Timezone> zones)
+        {
+            var shortName = timezone.Name.Short;
+            var namesakes = zones.Where(zone => zone.Name.Short == shortName).ToList();
+
+            // IndexOf gives -1 for a zone the manager does not return; it keeps its plain name.
+            var index = namesakes.IndexOf(timezone);
+            if (index < 1)
+                return shortName;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", shortName, index + 1);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -64,11 +82,18 @@
             if (strValue == null)
                 return base.ConvertFrom(context, culture, value);
 
-            // The first zone whose short name is an exact string match is returned. If none
-            // matches, the call falls through to the base TypeConverter, which raises
-            // NotSupportedException for a value it cannot convert.
-            foreach (var zone in _timezonesManager.GetZones())
+            var zones = _timezonesManager.GetZones().ToList();
+
+            // A plain short name always means the first zone that carries it.
+            foreach (var zone in zones)
                 if (zone.Name.Short == strValue)
+                    return zone;
+
+            // Any other text may be the numbered label of a later zone with a shared short name.
+            // If no label matches either, the call falls through to the base TypeConverter, which
+            // raises NotSupportedException for a value it cannot convert.
+            foreach (var zone in zones)
+                if (GetLabel(zone, zones) == strValue)
                     return zone;
 
             return base.ConvertFrom(context, culture, value);
